The daemon adaptor for dive computers repeats the same send-then-wait pattern in each of its four async operations. Its two daemon event handlers also filter by device ID in slightly different ways: one compares against the constructor argument, the other against the field, and a comment has to explain why they agree. The class should read as one consistent pattern. Commands, timeouts, replies, events and exception behaviour must stay exactly as they are, so that existing callers notice nothing. The device identity and daemon should also be fixed for the adaptor's lifetime.

Today every async member of the adaptor does the same two things. It builds a schema command carrying `_deviceId`, passes it to `_daemon.SendCommand` and keeps the returned `commandId`. It then awaits `_daemon.ExpectResponse<T>(timeout, commandId)`. `SendAsync`, `readFrameAsync`, `Disconnect` and `GetFramesAvailable` each repeat that sequence with only the command object, the result type and the timeout varying. With the pattern written out four times, a change to how replies are tied to commands would have to be made four times. A reader also has to check each copy to confirm that the command ID really reaches the matching `ExpectResponse` call.

The constructor has a smaller version of the same problem. The disconnect handler compares the daemon's ID against the `deviceId` parameter and raises `OnDeviceDisconnected` with that parameter. The frame-ready handler compares against the `_deviceId` field. A comment exists only to reassure the reader that the two hold the same value. Both handlers also use the "if not equal, return; otherwise raise" shape, which hides that each is really a single guarded raise.

My plan is to give the filter one home: a private `IsThisDevice(string id)` that compares against `_deviceId`. Both handlers then become "if this is my device, raise". The disconnect handler passes `_deviceId` to its subscribers. `_deviceId` is assigned from `deviceId` in the constructor and nowhere else, so subscribers receive the same string as before. To make that guarantee structural instead of something a comment promises, I mark `_deviceId` and `_daemon` as `readonly`. They are private and are only written in the constructor, so nothing outside can be affected. The explanatory comment no longer applies and goes away.

For the command round trip I add a private async helper, `RunCommand<TResult>(Func<int> send, int timeoutMs)`. It invokes `send` to get the command ID and awaits `_daemon.ExpectResponse<TResult>(timeoutMs, commandId)`. The code suggests another option: a helper that takes the command object directly and calls `SendCommand` itself. That would mean committing to whatever parameter type `SendCommand` declares. The four command classes probably share a base type in the schema library, but I would rather not rely on that. A delegate that returns the ID works whatever the signature is, and each call site still builds its command in the same literal form as today. The command names "sendframe", "readframe", "disconnect" and "frames" stay character for character, because the daemon protocol depends on them.

Exception timing is the subtle part. Today each public method is `async`, so if `SendCommand` throws, the exception is stored in the returned task and only surfaces when the caller awaits. The helper is itself `async` and calls `send()` inside its body, so the same holds once the public methods return the helper's task directly. Creating the lambda cannot throw. So `SendAsync`, `readFrameAsync` and `Disconnect` can drop `async`/`await` and just return the helper's task without any caller seeing a difference. `await _link.SendAsync(data)` and `await _link.Disconnect()` still compile and still yield `DataLinkSendResult` and `DisconnectFromDiveComputerResult`. Removing `async` does not change the method signatures, so they still implement the interface members as before.

`GetFramesAvailable` keeps `async` because it has to inspect the reply. It awaits `RunCommand<DataLinkReadResult<int>>` with `STANDARD_TIMEOUT_MS` and keeps the existing rule: when `res.Success` is false it returns 0, otherwise `res.Data`. The comment about errors being indistinguishable from an empty queue is still accurate. It stays word for word, now sitting directly above the new call.

The timeouts must not move. `SendAsync`, `Disconnect` and `GetFramesAvailable` pass `STANDARD_TIMEOUT_MS`, 10000 ms. `readFrameAsync(timeoutMs)` puts the caller's value into the command's `Timeout` and also passes it as the reply wait. `SEND_TIMEOUT_MS` is a public constant that this class does not use. I leave it alone because other code may reference it, and tidying it up is not part of this job.

Two worked examples. For an adaptor built with device ID "A", the daemon raising `DeviceDisconnected` with "A" currently leads to `OnDeviceDisconnected(this, "A")`. With "B" it currently returns early and nothing is raised. After the refactor, `IsThisDevice("A")` is true and the handler raises with `_deviceId`, which is "A". `IsThisDevice("B")` is false and nothing happens, so the outcome is identical. For `readFrameAsync(500)`, the daemon currently receives a `ReadFrameCommand` with `Timeout = 500`, and the reply wait is also 500 ms for the returned command ID. After the refactor the lambda sends the same command, and `RunCommand` waits 500 ms for that ID.

The edge cases are null IDs and ordering. `string.Equals` with a null argument behaves the same wherever it is called, so moving it into a helper changes nothing. For example, the daemon reporting a null ID for an adaptor whose ID is not null still gives false. The order of operations is unchanged: the command is sent first and the reply wait starts afterwards, with the command ID obtained from that particular send. This matters because the daemon probably routes replies by command ID, and registering the wait with a different ID would leave it waiting until the timeout.

A test should pin down the observable contract rather than the structure. It should check that each async member sends the expected command name and device ID and waits with the expected timeout for the ID that `SendCommand` returned. It should check that a throwing `SendCommand` produces a faulted task rather than a synchronous throw. It should check that the daemon's disconnect and frame-ready events are passed on only for the matching ID, with the disconnect event carrying that ID. Finally, it should check that `GetFramesAvailable` maps a failed reply to 0 and a successful one to its data.

The synchronous members `ReadFrame`, `Send` and `FramesReady` still throw `NotSupportedException` and are not part of this refactor. The class summary also stays accurate: each operation is still a named command carrying the device ID, and the ID that `SendCommand` returns is still handed to `ExpectResponse`, now in one place.

@@ -15,8 +15,8 @@
     /// </summary>
     public class ConsoleDaemonDiveComputerDataLinkAdaptor : IDiveComputerDataLink
     {
-        private BTDesktopDaemon _daemon;
-        private string _deviceId;
+        private readonly BTDesktopDaemon _daemon;
+        private readonly string _deviceId;
         /// <summary>
         /// The reply wait used for send, disconnect and frame-count commands.
         /// </summary>
@@ -28,48 +28,62 @@
             _daemon = daemon;
             _deviceId = deviceId;
             ConnectionType = connectionType;
-            // Compares against the constructor's deviceId argument, which holds the same value as
-            // _deviceId.
             _daemon.DeviceDisconnected += (object sender, string disconnectedId) => {
-                if (!string.Equals(deviceId, disconnectedId))
+                if (IsThisDevice(disconnectedId))
                 {
-                    return;
+                    OnDeviceDisconnected?.Invoke(this, _deviceId);
                 }
-
-                OnDeviceDisconnected?.Invoke(this, deviceId);
             };
             _daemon.OnFrameReady += (object sender, string framedReadyDeviceId) => {
-                if (!string.Equals(_deviceId, framedReadyDeviceId))
+                if (IsThisDevice(framedReadyDeviceId))
                 {
-                    return;
+                    OnFrameReady?.Invoke(this, new EventArgs());
                 }
+            };
+        }
 
-                OnFrameReady?.Invoke(this, new EventArgs());
-            };
+        /// <summary>
+        /// The daemon raises its events for every device; only those carrying this adaptor's ID are passed on.
+        /// </summary>
+        private bool IsThisDevice(string id)
+        {
+            return string.Equals(_deviceId, id);
+        }
+
+        /// <summary>
+        /// Sends one command to the daemon and waits for the reply tied to the command ID it returns.
+        /// The send runs inside the returned task, so a failure while sending surfaces when awaited.
+        /// </summary>
+        private async Task<TResult> RunCommand<TResult>(Func<int> send, int timeoutMs)
+        {
+            int commandId = send();
+            return await _daemon.ExpectResponse<TResult>(timeoutMs, commandId);
         }
 
         public event EventHandler<string> OnDeviceDisconnected;
 
         public event EventHandler OnFrameReady;
 
-        public async Task<DataLinkSendResult> SendAsync(byte[] bytes)
+        public Task<DataLinkSendResult> SendAsync(byte[] bytes)
         {
-            int commandId = _daemon.SendCommand(new SendFrameCommand { CommandName = "sendframe", DeviceID = _deviceId, Data = bytes });
-            return await _daemon.ExpectResponse<DataLinkSendResult>(STANDARD_TIMEOUT_MS, commandId);
+            return RunCommand<DataLinkSendResult>(
+                () => _daemon.SendCommand(new SendFrameCommand { CommandName = "sendframe", DeviceID = _deviceId, Data = bytes }),
+                STANDARD_TIMEOUT_MS);
         }
 
-        public async Task<DataLinkReadResult<byte[]>> readFrameAsync(int timeoutMs)
+        public Task<DataLinkReadResult<byte[]>> readFrameAsync(int timeoutMs)
         {
-            var commandId = _daemon.SendCommand(new ReadFrameCommand { CommandName = "readframe", DeviceID = _deviceId, Timeout = timeoutMs});
-
             // The caller's timeout is used both for the daemon-side read and for the reply wait.
-            return await _daemon.ExpectResponse<DataLinkReadResult<byte[]>>(timeoutMs, commandId);
+            return RunCommand<DataLinkReadResult<byte[]>>(
+                () => _daemon.SendCommand(new ReadFrameCommand { CommandName = "readframe", DeviceID = _deviceId, Timeout = timeoutMs}),
+                timeoutMs);
         }
 
-        public async Task<DisconnectFromDiveComputerResult> Disconnect()
+        public Task<DisconnectFromDiveComputerResult> Disconnect()
         {
-            int commandId = _daemon.SendCommand(new DisconnectCommand { CommandName = "disconnect", DeviceID = _deviceId });
-            return await _daemon.ExpectResponse<DisconnectFromDiveComputerResult>(STANDARD_TIMEOUT_MS, commandId);
+            return RunCommand<DisconnectFromDiveComputerResult>(
+                () => _daemon.SendCommand(new DisconnectCommand { CommandName = "disconnect", DeviceID = _deviceId }),
+                STANDARD_TIMEOUT_MS);
         }
 
         public int ConnectionType { get; }
@@ -80,10 +94,11 @@
 
         public async Task<int> GetFramesAvailable()
         {
-            int commandId = _daemon.SendCommand(new GetFramesAvailableCommand { CommandName = "frames", DeviceID = _deviceId });
             // The count comes back as a DataLinkReadResult<int>. A failed reply is turned into 0,
             // so callers cannot tell an error from an empty queue.
-            var res = await _daemon.ExpectResponse<DataLinkReadResult<int>>(STANDARD_TIMEOUT_MS, commandId);
+            var res = await RunCommand<DataLinkReadResult<int>>(
+                () => _daemon.SendCommand(new GetFramesAvailableCommand { CommandName = "frames", DeviceID = _deviceId }),
+                STANDARD_TIMEOUT_MS);
             if (res.Success == false)
             {
                 return 0;
